Dragging a plane handle should slide its targets freely across the plane, but each in-plane axis is solved separately and writes a full position, so the last axis wins and half the drag can be lost. Targets should follow the point under the finger on both axes at once, keep their offset from the grab, and not shift out of the plane. If the finger's ray gives no usable point on the plane, such as when it is seen edge-on, targets should stay put. The jump limit should judge the whole move. The public offset lists must remain, though their contents may change.

The handle is meant to move its targets in the plane perpendicular to targetAxis, yet nothing in the present code ever looks at that plane. Update treats the drag as two separate line drags. For each axis other than targetAxis it finds the point on that axis line closest to the finger's ray, and translateMove then assigns that point minus the stored offset as the target's complete position. The comment beside those calls already admits that later axes overwrite earlier ones and the last one applied wins.

Whether this shows depends on the gizmo's own transform. Each axis line is built from transform.position at the moment of the call. If the gizmo is carried along by the first write, the second line starts from the shifted place and the two movements happen to add up. If the gizmo stays still until later, the first movement is simply lost. A plane drag should not depend on how the objects are parented.

There is a second error underneath, and it survives even in the lucky case. The closest point on an axis line is not the same as that axis's share of where the ray meets the plane. Unless the view is square to the plane, the two differ, so the target drifts away from the finger as the drag goes on.

A worked example shows both. Take targetAxis as AXIS_Y, a stationary gizmo and a separate target both at the origin with no rotation, and the jump guard off. The grab ray starts at (0, 10, 0) and points straight down, so every offset is zero. The finger then moves until its ray, still starting at (0, 10, 0), passes through (3, 0, 4). Today the X solve gives about 2.59 and writes (2.59, 0, 0), then the Z solve gives about 3.67 and writes (0, 0, 3.67). The X movement is gone and the Z movement falls short.

With a single intersection, the same ray meets the plane at (3, 0, 4). The X share of that is 3, the Z share is 4, and they are summed before anything is written, so the target lands at (3, 0, 4), right under the finger. If the target had started half a unit to the side of the grab point, that half unit would be kept, because the offset stored at the grab is subtracted on each axis.

So the fix is to ask one question per frame: where does the finger's ray meet the plane through the gizmo? Unity's Plane and its Raycast answer that directly. The grab and the movement both take that same point. Once they share it, the order of the axes no longer matters, and a gizmo that moves along with one of its targets cannot disturb the targets processed after it in the same frame.

A smaller remedy would keep the closest-point solver and only add up the two results. That cures the overwriting but leaves the shortfall, since 2.59 and 3.67 are still not 3 and 4. Because the intersection is needed anyway, the line solver has no remaining purpose in this component, and neither does the flag it shares between axes to report a degenerate result. A method that returns whether it found a point is easier to follow than a field rewritten by every solve.

I also consider replacing the three offset lists with one private list of full offsets. That would be slightly shorter, but beginVectorsX, beginVectorsY and beginVectorsZ are public, and other code or saved scenes may probably refer to them. Keeping them also gives each a clear meaning: the part of the grab offset that lies along its axis. The values stored there do change, since today each entry is the closest axis point minus the target's position, so anything that reads them still has to be checked.

Projecting each axis's movement onto its current direction has a useful side effect. A target's height above or below the plane is never touched, apart from rounding, even when the target does not sit on the plane to begin with. If the gizmo turns slightly during a drag, the movement still stays within the plane as it stands at that moment, rather than picking up a stray component from an old offset.

The new awkward case is a plane seen almost edge-on, where a tiny finger movement can throw the hit point a long way. The old solver rejects a denominator that is not above 0.0001, which for unit directions is the squared sine of the angle between the ray and the axis. I keep that threshold under the same guard, applied to the squared dot product of the ray direction and the plane normal. A dot product of 0.005 squares to 0.000025 and is refused, while 0.02 squares to 0.0004 and is accepted.

This does change behaviour at such angles. Looking along X at a horizontal plane, the X solve is degenerate today but the Z solve still works, so the handle can still slide along Z. Afterwards that drag does nothing, which I think is right for a plane with no meaningful point under the finger. With the guard off, Raycast still refuses a parallel ray or a plane behind the ray, so the unguarded division by zero goes away as well.

When no point is found, Update leaves early and keeps any offsets already stored. A drag that passes briefly through a bad angle resumes with its original grab, and one that starts at a bad angle takes its grab from the first usable frame. Releasing the finger still clears the lists. A target added in the middle of a drag has no stored offset, so it gets no movement and cannot index past the end of a list.

The jump guard needs a second look because it now judges the combined movement. With square-on rays, a limit of 4 and the same finger travel of 3 and 4, today's X write of 3 passes, and the Z write is then measured as 5 from the new position and skipped, leaving the target at (3, 0, 0). Afterwards the whole move measures 5 and is skipped, so the target does not move at all. Refusing a jump outright is better than applying half of one.

The program builds a horizontal handle by setting targetAxis to AXIS_Y and loops over these components elsewhere, and both still work because the public names stay as they are. Tests should pin the slanted-ray case ending at (3, 0, 4), a target off the plane keeping its height, two targets keeping their spacing, an edge-on ray leaving everything in place, and a combined move over the limit being skipped whole. A handle whose gizmo is parented to its target deserves the same slanted case, since that arrangement partly hides the fault today.

@@ -22,14 +22,11 @@
         public Axis targetAxis = Axis.AXIS_Y;
         public List<Transform> targetTransforms;
 
+        // Offset from each target to the grabbed point on the plane, split along the gizmo's own
+        // axes. The list belonging to targetAxis is not used.
         public List<Vector3> beginVectorsX;
         public List<Vector3> beginVectorsY;
         public List<Vector3> beginVectorsZ;
-
-        /// <summary>true while the current ray was degenerate; used by the
-        /// drag-jump guard. see LeanDragTranslateAlongAxis.</summary>
-        /// <remarks>Gizmo drag jump guard (T-12).</remarks>
-        private bool rayWasDegenerate;
 
         /// ---------------------------------------------------------------------------
         /// @brief      Unity Update lifecycle - moves the targets along the plane axes from finger drags
@@ -42,19 +39,20 @@
 
             if (fingers.Count > 0)
             {
-                // Each in-plane axis keeps its own offsets and is moved in turn; the axis
-                // perpendicular to the plane is skipped.
-                if (targetAxis != Axis.AXIS_X) beginMove(Axis.AXIS_X, ref beginVectorsX, ref fingers);
-                if (targetAxis != Axis.AXIS_Y) beginMove(Axis.AXIS_Y, ref beginVectorsY, ref fingers);
-                if (targetAxis != Axis.AXIS_Z) beginMove(Axis.AXIS_Z, ref beginVectorsZ, ref fingers);
+                // Without a usable point on the plane the targets stay put; offsets already
+                // stored are kept so the drag can resume.
+                Vector3 planePoint;
+                if (!tryGetPlanePoint(fingers[0].GetRay(), out planePoint)) return;
+
+                // Each in-plane axis keeps its own offsets, all taken from the same point; the
+                // axis perpendicular to the plane is skipped.
+                if (targetAxis != Axis.AXIS_X) beginMove(Axis.AXIS_X, ref beginVectorsX, planePoint);
+                if (targetAxis != Axis.AXIS_Y) beginMove(Axis.AXIS_Y, ref beginVectorsY, planePoint);
+                if (targetAxis != Axis.AXIS_Z) beginMove(Axis.AXIS_Z, ref beginVectorsZ, planePoint);
 
                 if (screenDelta != Vector2.zero)
                 {
-                    // Every call writes full positions, so later axes overwrite earlier ones and
-                    // the last axis applied wins.
-                    if (targetAxis != Axis.AXIS_X) translateMove(fingers[0], ref beginVectorsX, Axis.AXIS_X);
-                    if (targetAxis != Axis.AXIS_Y) translateMove(fingers[0], ref beginVectorsY, Axis.AXIS_Y);
-                    if (targetAxis != Axis.AXIS_Z) translateMove(fingers[0], ref beginVectorsZ, Axis.AXIS_Z);
+                    translateMove(planePoint);
                 }
             }
             else
@@ -70,82 +68,66 @@
         /// <summary>
         /// The ref parameter lets the new list created here replace a null field.
         /// </summary>
-        private void beginMove(Axis axis, ref List<Vector3> beginVectors, ref List<LeanFinger> fingers)
+        private void beginMove(Axis axis, ref List<Vector3> beginVectors, Vector3 planePoint)
         {
             if (beginVectors == null) beginVectors = new List<Vector3>();
 
             if (beginVectors.Count == 0)
             {
-                var controlRay = fingers[0].GetRay();
-                Ray targetRay = new Ray(transform.position, transform.rotation * AxisVector.getAxisVector(axis));
-                var beginVector = getClosestPointFromTwoRays(targetRay, controlRay);
-                // rayWasDegenerate is shared by all axes and is rewritten by every solve, so it
-                // reflects only the last axis solved.
-                if (rayWasDegenerate) return;
+                var direction = transform.rotation * AxisVector.getAxisVector(axis);
                 for (int i = 0; i < targetTransforms.Count; ++i)
                 {
-                    beginVectors.Add(beginVector - targetTransforms[i].position);
+                    beginVectors.Add(Vector3.Project(planePoint - targetTransforms[i].position, direction));
                 }
             }
         }
 
-        private void translateMove(LeanFinger finger, ref List<Vector3> beginVectors, Axis axis)
+        private void translateMove(Vector3 planePoint)
         {
-            if (beginVectors == null || beginVectors.Count == 0) return;
+            float maxSqr = TeldezoFeatureFlags.GizmoMaxJumpMm
+                         * TeldezoFeatureFlags.GizmoMaxJumpMm;
 
-            var controlRay = finger.GetRay();
+            for (int i = 0; i < targetTransforms.Count; ++i)
+            {
+                // Sum the axes before writing, so that neither overwrites the other and the jump
+                // guard judges the whole move.
+                var offset = planePoint - targetTransforms[i].position;
+                var move = Vector3.zero;
+                if (targetAxis != Axis.AXIS_X) move += getAxisMove(Axis.AXIS_X, beginVectorsX, i, offset);
+                if (targetAxis != Axis.AXIS_Y) move += getAxisMove(Axis.AXIS_Y, beginVectorsY, i, offset);
+                if (targetAxis != Axis.AXIS_Z) move += getAxisMove(Axis.AXIS_Z, beginVectorsZ, i, offset);
 
-            Ray ray = new Ray(transform.position, transform.rotation * AxisVector.getAxisVector(axis));
-            var worldDelta = getClosestPointFromTwoRays(ray, controlRay);
-
-            if (TeldezoFeatureFlags.GizmoDragJumpGuard)
-            {
-                if (rayWasDegenerate) return;
-
-                float maxSqr = TeldezoFeatureFlags.GizmoMaxJumpMm
-                             * TeldezoFeatureFlags.GizmoMaxJumpMm;
-                // Bounded by both counts so an offset list shorter than targetTransforms cannot
-                // index out of range.
-                for (int i = 0; i < targetTransforms.Count && i < beginVectors.Count; ++i)
-                {
-                    var candidate = worldDelta - beginVectors[i];
-                    if ((candidate - targetTransforms[i].position).sqrMagnitude > maxSqr)
-                        continue;
-                    targetTransforms[i].position = candidate;
-                }
-                return;
-            }
-
-            for (int i = 0; i < targetTransforms.Count && i < beginVectors.Count; ++i)
-            {
-                targetTransforms[i].position = worldDelta - beginVectors[i];
+                if (TeldezoFeatureFlags.GizmoDragJumpGuard && move.sqrMagnitude > maxSqr) continue;
+                targetTransforms[i].position += move;
             }
         }
 
+        private Vector3 getAxisMove(Axis axis, List<Vector3> beginVectors, int index, Vector3 offset)
+        {
+            // A target added after the drag began has no stored offset and must not move.
+            if (index >= beginVectors.Count) return Vector3.zero;
+
+            return Vector3.Project(offset - beginVectors[index], transform.rotation * AxisVector.getAxisVector(axis));
+        }
+
         /// <summary>
-        /// Return the point at which line1 and line2 are closest together, given unit vectors p and q as line directions
-        /// from points P and Q, respectively.
+        /// Find the point at which controlRay meets the plane through this gizmo perpendicular to targetAxis.
         /// </summary>
-        /// <returns>the closest vector point2 on line2</returns>
-        private Vector3 getClosestPointFromTwoRays(Ray targetRay, Ray controlRay)
+        /// <returns>false if the ray runs along the plane or points away from it</returns>
+        private bool tryGetPlanePoint(Ray controlRay, out Vector3 planePoint)
         {
-            Vector3 q = targetRay.origin;
-            Vector3 P = controlRay.origin;
-            Vector3 q2 = targetRay.direction;
-            Vector3 p = controlRay.direction;
+            var plane = new Plane(transform.rotation * AxisVector.getAxisVector(targetAxis), transform.position);
+            planePoint = transform.position;
 
-            Vector3 a2 = Vector3.Cross(q2, p);
-            Vector3 b2 = Vector3.Cross(p, a2);
+            // Close to edge-on, a tiny finger movement throws the hit point far away.
+            float facing = Vector3.Dot(plane.normal, controlRay.direction);
+            if (TeldezoFeatureFlags.GizmoDragJumpGuard && !(facing * facing > 0.0001f)) return false;
 
-            float denominator = Vector3.Dot(q2, b2);
-            if (TeldezoFeatureFlags.GizmoDragJumpGuard && !(denominator > 0.0001f))
-            {
-                rayWasDegenerate = true;
-                return targetRay.origin;
-            }
-            rayWasDegenerate = false;
+            float distance;
+            if (!plane.Raycast(controlRay, out distance)) return false;
 
-            return q + Vector3.Dot(P - q, b2) / denominator * q2;
+            planePoint = controlRay.GetPoint(distance);
+            return true;
         }
     }
 }
